The level-passed panel always lights every star, whatever happened in the level. There is no way to tell it how many stars the player earned, so a barely finished level looks the same as a perfect run. The panel should accept a star rating through a public SetStars call before or while it is open. It should light only the earned stars, one by one with their sound, and show the rest dimmed. It must behave exactly as today when nobody reports a rating, and a rating must not carry over to a later opening.

Today the panel's star handling lives in two places. StarAnimation walks every entry of starImages, switches off each star's first child (the lit overlay), and starts the StarAnimator coroutine. StarAnimator waits half a second of real time. Then, while starIndex is below starImages.Length, it waits another half second, activates the next overlay, restarts its DOTweenAnimation and plays starAudioClip. The loop bound is the array length and nothing else, so the number of lit stars is fixed by the prefab and never by the outcome of the level.

That is the gap. A star display that always reads "full marks" carries no information, and whatever decides the rating has no entry point on the panel. I want a small public surface that a caller uses before opening the panel, or while it is open. Levels that never report a rating must look and sound exactly as they do now. LevelManager opens the panel with just LoadModule and Open, and a test recognises a pass by the panel's presence and the pass sound. Neither of those may change.

So the rating is stored as an int field, earnedStars, with -1 meaning "not reported". A read-only EarnedStars property turns it into the count actually used. A negative value gives starImages.Length, and anything else is clamped with Mathf.Min to the array length, so a rating larger than the prefab's star row cannot index past the end. SetStars(int) stores Mathf.Max(0, stars), so a negative argument means zero stars earned rather than being read back as "all". The sentinel stays reserved for the unreported case.

I considered passing the rating as an argument to Open or adding a virtual hook on the base panel. Open belongs to the UIPanel base class, which probably serves every panel, and its callers should not have to care about stars. A setter on this class alone keeps the change local. A caller that knows the rating does LoadModule<UIPanel_Pass>(path), calls SetStars and then calls Open. Nothing else in the program needs to know about it.

Ordering is the subtle part. The panel is kept across unloads, and whether LoadModule activates it on first load is something I still have to check. If SetStars arrives while the panel is inactive, it only stores the value, and the next OnEnable runs StarAnimation, which reads EarnedStars. If it arrives while the panel is already enabled, isActiveAndEnabled is true and SetStars calls StarAnimation again, so the new rating shows at once. That replay must not leave the earlier coroutine running and lighting stars the new rating does not include. I therefore keep the started coroutine in starRoutine and stop it before starting a fresh one. The coroutine clears the field when it finishes. The pass sound in OnEnable does not play again on a replay, because SetStars never goes through OnEnable.

A rating belongs to one pass. Because the panel survives scene unloads, a stored value of 2 would otherwise reappear the next time LevelManager opens the panel for a level that reports nothing. OnDisable already restores the time scale when the panel closes, and it now also resets earnedStars to -1. The next opening then defaults to every star again. OnDestroy needs no reset, since the object is gone.

Unearned stars should look different, not just stay dark. Dark is also how every star looks during the first second before the animation reaches it. I add a public unearnedStarColor, defaulting to an opaque grey of 0.35 on each channel, and tint the Image of each star past the earned count. Earned stars must get back their own colour, including after an earlier opening dimmed them. So the first StarAnimation call records each Image's colour in starColors, at a point where nothing has been tinted yet, and later calls restore from that record. A separate CacheStarColors helper does the capture once and also when the array length changes.

I deliberately do the capture lazily and not in Awake. One setup adds the component with AddComponent and assigns its fields afterwards. Awake runs inside AddComponent, so starImages may still be unassigned there. StarAnimation already dereferences starImages on every enable, so reading the colours at that point adds no new assumption about when the array is set.

StarAnimator takes the count as a parameter and loops while starIndex is below it. The first half-second pause and the per-star pause keep their present values, and so do the DORestart and sound calls. With a count of zero, the loop body never runs, no star sound plays, and all stars simply sit dimmed.

Take a prefab with three stars. Today an opening shows all three going dark, then lights them at 1.0, 1.5 and 2.0 seconds of real time with three star sounds. After the change, the same opening without SetStars gives EarnedStars equal to 3, every Image keeps its recorded colour, and the timing and three sounds are identical. With SetStars(2) before Open, stars 0 and 1 light at 1.0 and 1.5 seconds with two sounds. Star 2 is tinted grey and never lights. Closing the panel resets the rating, so the next plain Open again lights all three.

Clamping covers the remaining inputs. SetStars(5) on three stars stores 5, and EarnedStars gives Mathf.Min(5, 3), which is 3, the full display. SetStars(-2) stores 0, so every star is dimmed and silent. Calling SetStars(1) halfway through a three-star animation stops the running coroutine, switches off every overlay, dims stars 1 and 2, and relights star 0 after the usual delays.

Nothing else in the class has to move. The button wiring in Start, the level label and the time-scale handling are untouched. The header comment and the summary on StarAnimation now describe the earned-star behaviour, because both would otherwise undersell what the panel does.

A test should pin down four things. An Open without SetStars still produces the same number of star sounds as there are stars. SetStars(1) before Open activates exactly one overlay and tints the others with unearnedStarColor. A rating does not survive Close followed by a fresh Open. A replay through SetStars while the panel is open leaves no stray overlay lit beyond the new count.

@@ -1,7 +1,8 @@
 /*
- * Level-passed panel kept across unloads. Enabling it plays a sound, refreshes the level label and
- * freezes game time through the menu; disabling or destroying it restores time. Its buttons reload
- * the level, open level select or move to the next scene.
+ * Level-passed panel kept across unloads. Enabling it plays a sound, refreshes the level label,
+ * lights the earned stars one by one (every star unless a rating was set through SetStars, with the
+ * rest dimmed) and freezes game time through the menu; disabling or destroying it restores time and
+ * forgets the rating. Its buttons reload the level, open level select or move to the next scene.
  */
 using Demo.HoleCore;
 using Demo.Manager;
@@ -26,7 +27,20 @@
 
     public Text levelText;
     public Image[] starImages;
+    // Tint applied to the frame of a star the player did not earn on this pass.
+    public Color unearnedStarColor = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+    private Color[] starColors;
+    private Coroutine starRoutine;
     private Animator animator;
+
+    // Stars earned on the pass being shown; a negative value means every star, which is what the
+    // panel shows when nobody reports a rating before opening it.
+    private int earnedStars = -1;
+
+    /// <summary>
+    /// 本次过关获得的星数
+    /// </summary>
+    public int EarnedStars => earnedStars < 0 ? starImages.Length : Mathf.Min(earnedStars, starImages.Length);
 
     public override int layer => 12;
 
@@ -78,6 +92,8 @@
     private void OnDisable()
     {
         uIPanel_Menu.SetTimeScale(1.0f);
+        // A rating belongs to one pass only; the next opening shows every star unless a new one is set.
+        earnedStars = -1;
     }
 
     public override void OnDestroy()
@@ -86,16 +102,55 @@
     }
 
     /// <summary>
-    /// 触发star动画
+    /// 设置本次过关获得的星数，在打开面板前调用
+    /// </summary>
+    public void SetStars(int stars)
+    {
+        earnedStars = Mathf.Max(0, stars);
+
+        // When the panel is already open, replay the stars so the new rating shows at once.
+        if (isActiveAndEnabled)
+        {
+            StarAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 触发star动画，只点亮获得的星
     /// </summary>
     private void StarAnimation()
     {
-        foreach (var item in starImages)
+        CacheStarColors();
+
+        int earned = EarnedStars;
+        for (int i = 0; i < starImages.Length; i++)
         {
+            Image item = starImages[i];
             item.transform.GetChild(0).gameObject.SetActive(false);
+            // Earned stars keep their own frame colour; the rest are dimmed and never light up.
+            item.color = i < earned ? starColors[i] : unearnedStarColor;
         }
 
-        StartCoroutine(StarAnimator());
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+        }
+        starRoutine = StartCoroutine(StarAnimator(earned));
+    }
+
+    // Recorded on first use, before any star has been dimmed, so earned stars can get their colour back.
+    private void CacheStarColors()
+    {
+        if (starColors != null && starColors.Length == starImages.Length)
+        {
+            return;
+        }
+
+        starColors = new Color[starImages.Length];
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            starColors[i] = starImages[i].color;
+        }
     }
 
     public void SetLevelText()
@@ -105,11 +160,11 @@
         levelText.text = $"第 {level} 关";
     }
 
-    IEnumerator StarAnimator()
+    IEnumerator StarAnimator(int count)
     {
         int starIndex = 0;
         yield return new WaitForSecondsRealtime(0.5f);
-        while (starIndex < starImages.Length)
+        while (starIndex < count)
         {
             yield return new WaitForSecondsRealtime(0.5f);
             GameObject star = starImages[starIndex++].transform.GetChild(0).gameObject;
@@ -117,5 +172,6 @@
             star.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
             GameManager.Instance.soundManager.Play(starAudioClip);
         }
+        starRoutine = null;
     }
 }
